Step one of the mobile password recovery misleads people about the account type. Someone who enters a valid email but chooses no type is told that the user does not exist, though nothing was looked up. Someone who picks the wrong type gets the same bare message and no hint that the type may be the mistake. The page should ask for an account type when none is chosen. When no account is found, it should say which type was searched and suggest checking both the email and the type. Recovery for a correct email and type must work as it does today.

Step one has two inputs, an email box and a radio list of account types, but it can only blame one of them. When a lookup fails, btn_get_password_click says 用户不存在！ whatever the cause. That message suits an address that really is unknown. It is wrong when no type was chosen, and it is unhelpful when the type was chosen badly.

The cause sits in isUserExists. It reads rb_usertype.SelectedValue, switches on 企业, 院校 and 个人, and starts from r = false. A RadioButtonList with nothing selected gives an empty string as its SelectedValue, so no case matches, no store is asked, and false comes back. The caller cannot tell that false from a real miss in a store. The method's own summary describes this outcome, so it is known behaviour, but it is still a poor answer for the person at the page.

The handler then works out the type a second time. Inside the success branch it has its own switch over the same three radio values, mapping them to UserType members, with UserType.不限 as the starting value. So the radio values are written out in two places that have to agree. If a value were ever added to the existence check alone, the lookup could succeed and SendEmail4Mobile would be called with 不限, with nothing on the page to show it.

The smallest repair would be one more test on the radio value ahead of the lookup. It would cover an empty selection, but it would either treat only the empty string as missing or become a third place that lists the valid values. I would rather have the handler learn which account type it is dealing with once, at the start, and use that one answer for the check, the lookup, the mail and the message.

So I describe the account types in a small private table. Each AccountKind holds the radio value that selects it, the UserType it stands for, and a function that looks a name up in its store. There are three entries, and they carry over what the two switches say: 企业 goes with Company.Account.IsUserExist, 院校 with School.Account.IsUsernameExists, and 个人 with Person.Account.IsEmailExist. The different method names remain, because companies and schools are looked up by user name and persons by email.

I considered keeping isUserExists and having it return three states instead of a bool. That would fix the first message, but the handler would still need its own mapping to UserType, and the two lists could still drift apart. Another choice is to move both switches onto UserType, which needs a conversion from the radio value first and then a second switch for the lookup. With only three entries, a table of delegates is shorter than either and keeps each type's facts on one line.

GetSelectedKind finds the entry for the current selection with Array.Find, which returns null when nothing matches. It keeps the Trim on the selected value. Null therefore covers both an empty selection and any value the page does not know, and asking for an account type is a sensible reply to both. Array and Func come from System, which is already imported, so no new using line is needed.

The order of the checks matters a little. The email format test stays first, so an empty or malformed address with no type chosen still gets Email格式不正确！ as it does now. Only after that does the handler ask for the type, with 请选择账号类型！, sent through the same UpdatePanel1 call as the other validation messages. I want one complaint at a time, because each handler path shows one window and returns.

Take a well-formed email with no radio button selected. Today usertype_1 is an empty string, none of the three cases runs, r stays false, and the person reads 用户不存在！. With the new lines GetSelectedKind returns null and the person reads 请选择账号类型！ before any store is consulted. They know what to do next and have no reason to doubt the address they typed.

Now take an address held only in the personal store, with 企业 selected. Today Company.Account.IsUserExist returns false and the message is again 用户不存在！. With the new lines the same lookup runs and also fails, but the message becomes 企业账号中没有此用户，请检查Email和账号类型！. The first word comes from the entry's RadioValue, so it matches the label family the person chose from, and the rest points at both inputs. I do not search the other stores to suggest the right type, because that would go beyond what was asked for.

For a matching pair nothing should differ. With 院校 selected and a name the school store knows, the handler calls IsUsernameExists and then SendEmail4Mobile with UserType.院校用户, as the present switches arrange. The name passed to both calls is the trimmed text run through StrEncode.FormatStr. Today that is computed once inside isUserExists and again in the handler. I compute it once and hand the same value to the lookup and the mail call, which assumes FormatStr gives the same result for the same text, as a formatting helper probably does.

If the mail cannot be sent, msg still comes back by reference and the existing failure path still deals with it. I leave that path alone, since it concerns delivery and not the choice of type. UserType.不限 no longer appears in step one at all, because a selection without an entry never gets as far as the mail call. That removes the silent fallback I described above without needing a separate guard.

Some comments have to follow. The opening file comment says that the page checks whether the account exists, and it should now also say that a missing type is asked for. The handler's summary gains a line about the two separate messages. The explanation of why an unmatched type reads as a missing user goes away with isUserExists, which is private, so no other class can be calling it. What other code can observe is limited to the two message texts.

A test needs the store calls and the window helper replaced or observed, which probably means driving the page in a web test. It should pin down four cases: no selection asks for a type and sends nothing, a wrong type names the type that was searched, a malformed email with no type still reports the email first, and each of the three radio values reaches its own store and its own UserType when the account exists. The last case matters most, because a slip in the table would send someone a link for the wrong kind of account.

@@ -1,6 +1,7 @@
 /*
  * Runs the two-step mobile password recovery for company, school and personal accounts. In step
- * one the user gives an email and an account type; the page checks that the account exists and
+ * one the user gives an email and an account type; the page asks for the type when none is
+ * chosen, checks that the account exists in the store for that type, and
  * asks GetPassword.SendEmail4Mobile to mail a recovery link. That link brings a code in the query
  * string, which BindLink checks with GetPassword.Get. On success it stores the user name and the
  * account type's description in session and shows the change-password panel. The change handler
@@ -35,6 +36,23 @@
         protected Button btn_change_password;
         protected Panel p_email_link_error;
 
+        // One account type offered in step one: the radio value that selects it, the UserType it
+        // stands for, and the lookup in its own account store.
+        private class AccountKind
+        {
+            public string RadioValue;
+            public UserType Usertype;
+            public Func<string, bool> Exists;
+        }
+
+        // Companies and schools are looked up by user name, persons by email.
+        private static readonly AccountKind[] AccountKinds =
+        {
+            new AccountKind { RadioValue = "企业", Usertype = UserType.企业用户, Exists = name => BrivaNor.BLL.Company.Account.IsUserExist(name) },
+            new AccountKind { RadioValue = "院校", Usertype = UserType.院校用户, Exists = name => BrivaNor.BLL.School.Account.IsUsernameExists(name) },
+            new AccountKind { RadioValue = "个人", Usertype = UserType.个人用户, Exists = name => BrivaNor.BLL.Person.Account.IsEmailExist(name) }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -157,6 +175,7 @@
 
         /// <summary>
         /// 根据Email地址，用户的找回密码
+        /// A missing account type and an account that is not found are reported separately.
         /// </summary>
         protected void btn_get_password_click(object sender, EventArgs e)
         {
@@ -167,40 +186,24 @@
                 return;
             }
 
+            // Without an account type there is no store to look in, so ask for one first.
+            var kind = GetSelectedKind();
+            if (kind == null)
+            {
+                Js.AjaxJsWindows4Mobile(UpdatePanel1, "请选择账号类型！");
+                return;
+            }
+
             #region 查询Email是否存在
 
-            if (isUserExists())
-            {
-                //获取用户名 民类型
-                var username = StrEncode.FormatStr(t_Username.Text.Trim());
-
-                // The radio values 企业, 院校 and 个人 map to the three UserType members; any other
-                // value leaves UserType.不限.
-                var usertype_1 = rb_usertype.SelectedValue.Trim();
-                UserType usertype = UserType.不限;
-
-                #region 匹配
-
-                switch (usertype_1)
-                {
-                    case "企业":
-                        usertype = UserType.企业用户;
-                        break;
-
-                    case "院校":
-                        usertype = UserType.院校用户;
-                        break;
-
-                    case "个人":
-                        usertype = UserType.个人用户;
-                        break;
-
-                }
-                #endregion
-
+            //获取用户名
+            var username = StrEncode.FormatStr(t_Username.Text.Trim());
+
+            if (kind.Exists(username))
+            {
                 var msg = "";
                 // On failure, msg holds the reason, which is shown through Js.JsWindows.
-                var rr = BrivaNor.BLL.User.GetPassword.SendEmail4Mobile(username, usertype, ref msg);
+                var rr = BrivaNor.BLL.User.GetPassword.SendEmail4Mobile(username, kind.Usertype, ref msg);
                 if (rr)
                 {
                     var txt = "<h4>找回密码邮件已发送</h4><p>找回密码邮件已经发送到您的邮箱，请使用邮件中的找回密码链接修改您的密码，找回密码链接3天内有效</p>";
@@ -215,45 +218,21 @@
             }
             else
             {
-                Js.AjaxJsWindows4Mobile(UpdatePanel1, "用户不存在！");
+                Js.AjaxJsWindows4Mobile(UpdatePanel1, kind.RadioValue + "账号中没有此用户，请检查Email和账号类型！");
                 return;
             }
             #endregion
         }
 
         /// <summary>
-        /// Looks up the typed email in the store for the selected type: companies and schools by
-        /// user name, persons by email. An unmatched type returns false, so the caller reports that
-        /// the user does not exist.
+        /// Finds the listed account type for the selected radio value. No selection, or a value
+        /// that is not listed, returns null, so the caller asks for an account type.
         /// </summary>
-        private bool isUserExists()
-        {
-            var username = StrEncode.FormatStr(t_Username.Text.Trim());
-
-            var usertype_1 = rb_usertype.SelectedValue.Trim();
-
-            bool r = false;
-
-            #region 匹配
-
-            switch (usertype_1)
-            {
-                case "企业":
-                    r = BrivaNor.BLL.Company.Account.IsUserExist(username);
-                    break;
-
-                case "院校":
-                    r = BrivaNor.BLL.School.Account.IsUsernameExists(username);
-                    break;
-
-                case "个人":
-                    r = BrivaNor.BLL.Person.Account.IsEmailExist(username);
-                    break;
-            }
-
-            #endregion
-
-            return r;
+        private AccountKind GetSelectedKind()
+        {
+            var value = rb_usertype.SelectedValue.Trim();
+
+            return Array.Find(AccountKinds, k => k.RadioValue == value);
         }
 
 
